A stock board row should refresh its target, reversal and trend bindings exactly when one of the tech views it currently holds changes. Today that goes wrong in three ways. A view passed to UpdateTechView more than once makes the row raise each change several times. A view that has been replaced keeps triggering refreshes on the row. A view appended with AddTechViews never refreshes the row at all. Each held view should cause one row notification per change, however it was put in or how often, and a replaced view should cause none.

The row passes four property changes of a tech view on to its own bindings: target one, target two, reversal and trend. The subscription that does this is made in only one place, inside UpdateTechView, with an anonymous delegate written directly at the += on tsView.PropertyChanged. Nothing keeps a reference to that delegate, so no later code can take it off again. All three faults concern when a subscription starts and when it ends, so I want to treat them as one problem.

The first fault is repetition. UpdateTechView subscribes on every call, before it looks at whether the lookup found a match. Suppose a view A with TechViewId 7 is passed twice. The second call finds A itself, puts it back at its own index and leaves two delegates on A.PropertyChanged. One change of A's target one then makes the row raise TargetOnepropertyname twice, and after ten calls it would raise it ten times. Updating an instance in place and passing it again is a natural way to use an upsert, so the cost probably grows with every refresh.

The second fault is the replaced view. Suppose A with TechViewId 7 is in the list and a different instance B with TechViewId 7 arrives. B takes A's index, but A keeps its delegate. If something else still holds A and changes its trend, the row raises Trendpropertyname although A no longer belongs to it. The delegate also references the row, so A keeps the row reachable for as long as A itself lives.

The third fault is the opposite one. AddTechViews only appends, and its own comment admits that such a view does not refresh the row. With a view C added that way, a change of C's reversal gives zero notifications on the row, while the same view passed to UpdateTechView gives one. I see no reason in these lines why the entry point should decide whether bindings refresh, so I treat this as a gap to close and not as a feature to keep.

The cure for all three is a handler that is a named method of the row. Two delegates made from the same instance method on the same row compare equal, so -= finds the earlier subscription. A small AttachTechView helper can therefore do -= followed by +=. The -= does nothing when no subscription exists, and the pair always ends with exactly one. Both AddTechViews and UpdateTechView call it, so A passed twice ends with one subscription, and its target one change raises one notification on the row instead of two.

An alternative is to subscribe only when the lookup returns null or a different instance. That would stop the repeated calls, but it would miss an instance that was appended twice through AddTechViews, which does no lookup. It would also still need a detachable handler for the replaced view. Another option is to react to the collection's own change events, but a reset of the collection does not report the old items, so the row would need a second list of what it had subscribed to. The named handler is enough for the two methods that take views here. Code that changes the collection directly, if there is any, stays outside this change and still has to be checked.

The detach needs some care. After the replacement I remove the handler from the old view only if that instance is no longer in the list. This covers the case where A replaces A, because A is still there and must keep its subscription. It also covers A having been appended twice and only the first occurrence being replaced. I compare with ReferenceEquals and not with Contains, because Contains would go through Equals. If TechShortView defined equality by TechViewId, the incoming B would then count as A and A would never be detached. In the A and B example, a later trend change on A gives no notification on the row, where it gives one today.

Null arguments should behave as they do now. AddTechViews appends a null without complaint today, so I attach only when tsView is not null and leave the append alone. In UpdateTechView a null still throws, either in the lookup or, with an empty list, while attaching, and the catch still logs it. The attach stays ahead of the list change, so in the empty case nothing is appended. The comment there mentions the +=, so its wording has to follow.

Inside the handler the four separate checks all do the same thing: they raise the name they have just matched. One condition over the four names followed by a single NotifyPropertyChanged with ee.PropertyName is equivalent, and other names are still ignored. I keep the Equals calls on ee.PropertyName as they are, so the comparison itself does not change.

A test should count the row's PropertyChanged events by name. It should pin one event after the same view is passed to UpdateTechView twice, one event after AddTechViews, and one after AddTechViews followed by UpdateTechView with the same instance. It should pin none from a replaced view and one from its replacement. It should also append A twice, replace the first occurrence with B and expect A to forward still, and it should confirm that a replacement keeps its index.

@@ -1,7 +1,7 @@
 /*
  * Models one row of the stock board for WPF binding: scrip identity, view counts, news summary,
  * fundamentals and live price, plus a color brush derived from each price move and a collection of
- * TechShortView items. UpdateTechView upserts a tech view by TechViewId and forwards four of its
+ * TechShortView items. UpdateTechView upserts by TechViewId, AddTechViews appends; both pass four
  * property changes up to the row, so bindings on the row refresh when a target, reversal or trend
  * changes. The aliases at the end expose existing values under the list's column names; Key joins
  * Exchange and ScripCode, so X and 22 give X_22. DeltaValues is a separate plain pair.
@@ -92,9 +92,8 @@
         }
 
         /// <summary>
-        /// Appends without checking TechViewId and without attaching the change-forwarding handler
-        /// that UpdateTechView adds. A view added here therefore does not refresh the row's target,
-        /// reversal or trend bindings.
+        /// Appends without checking TechViewId. As in UpdateTechView, the view's target, reversal
+        /// and trend changes are forwarded to the row's bindings.
         /// </summary>
         public void AddTechViews(TechShortView tsView)
         {
@@ -105,6 +104,8 @@
                     techViews = new ObservableCollection<TechShortView>();
                 }
                 this.TechViews.Add(tsView);
+                if (tsView != null)
+                    AttachTechView(tsView);
             }
             catch (Exception ex)
             {
@@ -117,47 +118,49 @@
             try
             {
                 // The lookup runs before the handler is attached. A null tsView throws
-                // NullReferenceException in the lookup when the list has items, or at the += when
-                // it is empty; either way the catch only logs it.
+                // NullReferenceException in the lookup when the list has items, or on attaching
+                // when it is empty; either way the catch only logs it.
                 var view = this.TechViews.FirstOrDefault(e => e.TechViewId == tsView.TechViewId);
-                // The handler is an anonymous delegate, so it cannot be detached later. Passing
-                // the same instance again attaches a second handler, and each forwarded change is
-                // then raised twice. A replaced view keeps the handler it got earlier.
-                tsView.PropertyChanged += new PropertyChangedEventHandler(delegate(object sender, PropertyChangedEventArgs ee)
-                {
-                    // Each forwarded name is raised on this row unchanged, and the returns stop
-                    // after the first match; any other property name of the tech view is ignored.
-                    if ((ee.PropertyName.Equals(StockBoardStrings.TargetOnepropertyname)))
-                    {
-                        NotifyPropertyChanged(StockBoardStrings.TargetOnepropertyname);
-                        return;
-                    }
-                    if ((ee.PropertyName.Equals(StockBoardStrings.TargetTwopropertyname)))
-                    {
-                        NotifyPropertyChanged(StockBoardStrings.TargetTwopropertyname);
-                        return;
-                    }
-                    if ((ee.PropertyName.Equals(StockBoardStrings.ReversalpropertyName)))
-                    {
-                        NotifyPropertyChanged(StockBoardStrings.ReversalpropertyName);
-                        return;
-                    }
-                    if ((ee.PropertyName.Equals(StockBoardStrings.Trendpropertyname)))
-                    {
-                        NotifyPropertyChanged(StockBoardStrings.Trendpropertyname);
-                    }
-                });
+                AttachTechView(tsView);
                 // An existing view is replaced at its own index, so the collection raises a single
                 // replace and keeps its order; a new view is appended at the end. Only the first
                 // view with a matching TechViewId is replaced.
                 if (view == null)
                     this.TechViews.Add(tsView);
                 else
+                {
                     this.TechViews[this.TechViews.IndexOf(view)] = tsView;
+                    // The replaced view stops forwarding, unless the same instance is still in the
+                    // list because it was passed again or had been added more than once.
+                    if (!this.TechViews.Any(e => ReferenceEquals(e, view)))
+                        view.PropertyChanged -= TechViewPropertyChanged;
+                }
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.Log(StockBoardStrings.stockViewDashBoardProblemUpdateTechView, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes an earlier subscription first, so a view never carries the handler twice.
+        /// </summary>
+        private void AttachTechView(TechShortView tsView)
+        {
+            tsView.PropertyChanged -= TechViewPropertyChanged;
+            tsView.PropertyChanged += TechViewPropertyChanged;
+        }
+
+        private void TechViewPropertyChanged(object sender, PropertyChangedEventArgs ee)
+        {
+            // Each forwarded name is raised on this row unchanged; any other property name of the
+            // tech view is ignored.
+            if (ee.PropertyName.Equals(StockBoardStrings.TargetOnepropertyname)
+                || ee.PropertyName.Equals(StockBoardStrings.TargetTwopropertyname)
+                || ee.PropertyName.Equals(StockBoardStrings.ReversalpropertyName)
+                || ee.PropertyName.Equals(StockBoardStrings.Trendpropertyname))
+            {
+                NotifyPropertyChanged(ee.PropertyName);
             }
         }
 
